Templates that need one particular variable of an element, for example to decide whether a field is bound to a variable, today have to walk the whole variable list and compare names themselves. The element parameters should let a template ask directly for the variable with a given name, or whether such a variable exists. The answer must agree with the deduplicated variable list the templates already read.

The base constructor of DktParameters already builds a name index while it collects variables. It creates a local Hashtable called names, walks mainNode.SelectNodes(".//variable") in document order, and for each node whose Global.NodeName is not yet a key it stores the node under that name and appends it to m_Vars. The table is then thrown away, and only the ordered ArrayList is exposed through Vars. Any template that wants the variable called, say, "A" has to loop over Vars, call Global.NodeName on each entry and compare. That is exactly the work the constructor has just done and discarded.

The simplest fix is to keep that table as a field, m_VarsByName, next to m_Vars, and expose two members on DktParameters. GetVariable(name) returns the stored node or null, and HasVariable(name) is a convenience over it. I keep the table rather than building a separate lookup lazily from Vars. Both structures are filled in the same pass under the same rule, so they cannot disagree about which node wins for a repeated name. The first occurrence is the one in Vars and the one returned by lookup. The table keeps the default Hashtable comparer, so lookup is case-sensitive, just as the deduplication is today. A case-insensitive lookup would make a name match a variable that the list treats as distinct, and that would be a second, inconsistent notion of "same name".

For edge cases: a Hashtable indexer throws ArgumentNullException on a null key, so GetVariable checks for null and returns null instead. A template passing an unset property then simply gets "no such variable". A name that was never seen also yields null, because the indexer returns null for a missing key. Nothing else changes. Vars keeps its content and order, the constructor keeps its exceptions, and the derived classes need no change because they all go through the base constructor. The only other adjustment is the comment above the loop, which must now say that the first node of each name is kept in both places.

As an example, take variables A, B, A under the main node. Today Vars holds the first A and B, and finding A means scanning the list. With the new members Vars is unchanged, GetVariable("A") returns that same first A node (the very object at Vars[0]), GetVariable("B") returns the B node, HasVariable("A") is true, and GetVariable("C") and GetVariable(null) both return null.

A test should pin down three things. First, for a repeated name the node returned by GetVariable is reference-equal to the entry in Vars, not the later duplicate. Second, unknown and null names return null without throwing. Third, lookup is case-sensitive in the same way the deduplication is, so "a" does not find "A".

@@ -24,6 +24,7 @@
 		private TemplateHelper m_TemplateHelper;
 		private ActionButtons m_AllActionButtons;
 		private ArrayList m_Vars = new ArrayList();
+		private Hashtable m_VarsByName = new Hashtable();
 		private ParameterList m_ParameterList = new ParameterList();
 		private PromptLists m_PromptLists = new PromptLists();
 
@@ -38,15 +39,14 @@
 			// The actions come from the nearest of the main node and its ancestors that has an
 			// actions child.
 			m_AllActionButtons = new ActionButtons(mainNode, m_KBModel);
-			Hashtable names = new Hashtable();
 			// .//variable finds variables at any depth under the main node, in document order. The
-			// first of each name is kept and later ones are dropped, so variables A, B, A give A,
-			// B.
+			// first of each name is kept, both in the list and in the name table, and later ones are
+			// dropped, so variables A, B, A give A, B and a lookup of A gives the first A.
 			foreach (XmlNode variable in mainNode.SelectNodes(".//variable"))
 			{
-				if (!names.ContainsKey(Global.NodeName(variable)))
+				if (!m_VarsByName.ContainsKey(Global.NodeName(variable)))
 				{
-					names[Global.NodeName(variable)] = variable;
+					m_VarsByName[Global.NodeName(variable)] = variable;
 					m_Vars.Add(variable);
 				}
 			}
@@ -90,6 +90,25 @@
 			get { return m_Vars; }
 		}
 
+		/// <summary>
+		/// The variable of the given name, the same node that Vars holds for it, or null when the
+		/// element's forms use no variable of that name. Names are compared as in Vars.
+		/// </summary>
+		public XmlNode GetVariable(string name)
+		{
+			if (name == null)
+				return null;
+			return (XmlNode)m_VarsByName[name];
+		}
+
+		/// <summary>
+		/// Whether the element's forms use a variable of the given name.
+		/// </summary>
+		public bool HasVariable(string name)
+		{
+			return GetVariable(name) != null;
+		}
+
 		public ParameterList ParameterList
 		{
 			get { return m_ParameterList; }
